The VNC collector reports every session under the single label "VNC", whether it came from RealVNC, TightVNC or UltraVNC. An auditor looking at a remote-access timeline cannot tell which product was used. That matters when only one of them is approved, or when a stray copy of another one turns up. Each session should carry the name of the product whose registry key or log folder it came from. Warnings should name that product too. A failure while reading one product should not hide the evidence of the others. The caller gets the same list, with the finer labels.

Today `GetSessions` runs on a single constant, `Software = "VNC"`. It makes one `RemoteToolRegistry.ReadKeys` call over all six keys, for RealVNC, TightVNC and UltraVNC in HKCU and HKLM. It then builds one `TextLogSessionReader` over all seven folders, and both get the same label. A session pulled from a file under the TightVNC application data folder looks the same as one from the RealVNC program log folder. The registry and log readers only know the name they are given, so the product information is lost at the point of the call, not further down.

There is a second effect of the grouping. The six registry keys sit in one try block, and so do the seven log folders. If `ReadKeys` throws on any key, the whole registry step is dropped and one "[VNC] Error reading Registry" warning is raised. The log step behaves the same way. A locked UltraVNC folder can therefore cost the RealVNC evidence that sat next to it.

I want one collection pass per product, and a product name where "VNC" was. The registry keys follow a fixed pattern, `HKCU\Software\<product>` and `HKLM\Software\<product>`, so a private `CollectProduct` helper can build them from the name. The log folders differ per product: RealVNC has the extra `ProgramFiles\RealVNC\VNC5\logs` folder. The type `FolderUnder` returns is whatever the reader's constructor takes. Because of that, I let each call site build its own reader through a `Func<TextLogSessionReader>`. Creating the reader inside the helper's try block keeps a failure in the constructor caught, just as it is today. I considered a product table holding keys and folders as data, but that would force me to name the folder type, so the delegate is the simpler fit.

The folder and key strings do not change: `RealVnc`, `TightVnc` and `UltraVnc` hold exactly "RealVNC", "TightVNC" and "UltraVNC". The `*.log` pattern moves into a shared `LogPatterns` array. Pairing and trimming still run once over the combined list, after all three products are collected, so `PairDisconnects` sees everything before `TrimToRange` cuts by date.

Take a session found in a RealVNC log under common application data. Today it comes back with software "VNC". After the change it comes back with "RealVNC". Now suppose the TightVNC roaming folder cannot be read. Today the warning is "[VNC] Error reading log files: ...", and the RealVNC and UltraVNC log sessions from the same reader are lost with it. After the change the warning is "[TightVNC] Error reading log files: ...", and the other two products still add their sessions.

There are edge cases to weigh. `PairDisconnects` probably matches on the software label. If so, a RealVNC disconnect can no longer close a TightVNC connect, which is the correct result, but I still have to check how it keys its pairs. The order of entries handed to pairing is now grouped by product, with registry then logs for each, rather than all registry then all logs. If the correlator relies on input order rather than timestamps, that needs a look. Anything downstream that compares the software field to "VNC" should also be checked. The caller in the main form only hands over `begin`, `end` and `onError`, so the signature and the call stay valid. The summary comment and the pairing comment both now mention the per-product labels.

A test should put one connect line and one disconnect line in the TightVNC folder. It should assert a single paired session labelled "TightVNC" within the range. A second test should make one product's folder unreadable. It should assert that one warning is raised with that product's prefix, and that the other products' sessions are still returned.

@@ -7,55 +7,69 @@
 {
     /// <summary>
     /// Collects RealVNC, TightVNC and UltraVNC evidence from their registry keys in both hives
-    /// and from .log files in their data, roaming and RealVNC program log folders, then pairs
-    /// connect and disconnect lines and keeps those in the requested period.
+    /// and from .log files in their data, roaming and RealVNC program log folders, labels each
+    /// session with the product it came from, then pairs connect and disconnect lines and keeps
+    /// those in the requested period.
     /// </summary>
     internal static class GetVNCSessions
     {
-        private const string Software = "VNC";
+        private const string RealVnc = "RealVNC";
+        private const string TightVnc = "TightVNC";
+        private const string UltraVnc = "UltraVNC";
+        private static readonly string[] LogPatterns = { "*.log" };
 
         public static List<RemoteAccessSession> GetSessions(DateTime start, DateTime end, Action<string> onWarning)
         {
             var sessions = new List<RemoteAccessSession>();
 
+            CollectProduct(RealVnc, sessions, start, end, onWarning, () => new TextLogSessionReader(RealVnc, new[]
+            {
+                TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, RealVnc),
+                TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ProgramFiles, RealVnc, "VNC5", "logs"),
+                TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, RealVnc)
+            }, LogPatterns));
+
+            CollectProduct(TightVnc, sessions, start, end, onWarning, () => new TextLogSessionReader(TightVnc, new[]
+            {
+                TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, TightVnc),
+                TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, TightVnc)
+            }, LogPatterns));
+
+            CollectProduct(UltraVnc, sessions, start, end, onWarning, () => new TextLogSessionReader(UltraVnc, new[]
+            {
+                TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, UltraVnc),
+                TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, UltraVnc)
+            }, LogPatterns));
+
+            // Pairing runs over every product together before trimming, so a disconnect can still
+            // find its connect before out-of-range entries are removed; each session keeps the
+            // label of the product it was read from.
+            var paired = SessionCorrelator.PairDisconnects(sessions);
+            return SessionCorrelator.TrimToRange(paired, start, end);
+        }
+
+        private static void CollectProduct(string product, List<RemoteAccessSession> sessions,
+            DateTime start, DateTime end, Action<string> onWarning, Func<TextLogSessionReader> createReader)
+        {
             try
             {
-                RemoteToolRegistry.ReadKeys(Software, sessions, onWarning,
-                    @"HKCU\Software\RealVNC",
-                    @"HKLM\Software\RealVNC",
-                    @"HKCU\Software\TightVNC",
-                    @"HKLM\Software\TightVNC",
-                    @"HKCU\Software\UltraVNC",
-                    @"HKLM\Software\UltraVNC");
+                RemoteToolRegistry.ReadKeys(product, sessions, onWarning,
+                    @"HKCU\Software\" + product,
+                    @"HKLM\Software\" + product);
             }
             catch (Exception ex)
             {
-                onWarning?.Invoke("[VNC] Error reading Registry: " + ex.Message);
+                onWarning?.Invoke("[" + product + "] Error reading Registry: " + ex.Message);
             }
 
             try
             {
-                var reader = new TextLogSessionReader(Software, new[]
-                {
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, "RealVNC"),
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, "TightVNC"),
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.CommonApplicationData, "UltraVNC"),
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ProgramFiles, "RealVNC", "VNC5", "logs"),
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, "RealVNC"),
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, "TightVNC"),
-                    TextLogSessionReader.FolderUnder(Environment.SpecialFolder.ApplicationData, "UltraVNC")
-                }, new[] { "*.log" });
-                sessions.AddRange(reader.GetSessions(start, end, onWarning));
+                sessions.AddRange(createReader().GetSessions(start, end, onWarning));
             }
             catch (Exception ex)
             {
-                onWarning?.Invoke("[VNC] Error reading log files: " + ex.Message);
+                onWarning?.Invoke("[" + product + "] Error reading log files: " + ex.Message);
             }
-
-            // Pairing runs over every source together before trimming, so a disconnect can still
-            // find its connect before out-of-range entries are removed.
-            var paired = SessionCorrelator.PairDisconnects(sessions);
-            return SessionCorrelator.TrimToRange(paired, start, end);
         }
     }
 }
